The extruder heat screen lets the operator set four zone setpoints and a maximum allowed deviation, but it never shows whether any zone is actually within that deviation. The "Temperature Actual" labels show bare numbers, so the operator has to compare each reading with its setpoint in their head. The deviation value only seems to matter to the controller's supervision.

Each actual-temperature reading should show at a glance whether it is within the allowed band around its own setpoint. The colouring should follow new readings and any change to the setpoints or the deviation at once. A reading that cannot be read as a number should fall back to a neutral look.

Today the screen has two sets of data side by side. In the "Temperature Setpoints" group, numEditor1 to numEditor4 are bound to SetpointHeatZone1 to SetpointHeatZone4, and numEditor6 is bound to HeatMaxDeviation, all with DataSourceUpdateMode.OnPropertyChanged. In the "Temperature Actual" group, tpsLabel9 to tpsLabel12 show giActualHeatZone1_3DP to giActualHeatZone4_3DP through read-only bindings on their Text property. Nothing on the screen relates the two sets. The "Max deviation (+/- deg)" editor is the clearest sign of the gap: the operator can set a tolerance but nothing on this screen uses it. Only the supervision label in the other group box reports anything, and it gives one overall status string and colour, not a per-zone view.

The wanted outcome is that each actual label colours itself from its own zone's numbers. Green means the reading is within the maximum deviation of the setpoint. Orange means it is outside. White means the text is not a number. Orange and green already mean "not yet / warning" and "good" on this screen: tpsLabel14 uses those colours for supervision states, and tpsLabel15 uses green for heat on. Reusing them keeps the screen consistent.

The comparison is symmetric, because the editor's own caption says "+/- deg". So the test is the absolute difference between actual and setpoint, compared with the deviation, and the boundary counts as inside. For example, with SetpointHeatZone1 at 220, HeatMaxDeviation at 5 and giActualHeatZone1_3DP reading 223, the difference is 3, which is within 5, so tpsLabel9 turns green. A reading of 212 gives a difference of 8, which is more than 5, so it turns orange. A reading of exactly 225 or 215 gives a difference of 5, which counts as inside, so green. Today all three cases look the same: a plain label with the number in it.

The state-based approach the file already uses for tpsLabel14 and tpsLabel15 does not fit here. Those labels bind SelectedStateIndex directly to a single RAPID value that already encodes the state. There is no RAPID value giving "zone N within tolerance". The result depends on three live inputs per zone: the signal, the setpoint and the shared deviation. Adding a new RAPID variable for each zone would mean changing the controller program for a display concern, which goes beyond this screen. So the comparison belongs in this form, computed from values the form already holds.

For the inputs, I read the setpoints and the deviation from the number editors' Value properties, which are decimals. The file already assigns a decimal to numEditor5.Value. Because the editors are bound two-way, their values mirror the RAPID data, so they are the natural local source. For the actual temperatures I read the label Text that the signal binding fills in. That means parsing a string. I parse with the invariant culture and NumberStyles.Number. A blank or unparsable text does not raise an error; it sends the label to white. That keeps a missing signal or a not-yet-resolved binding from looking like either a good or a bad zone.

I keep the parse in a small helper that returns a success flag and catches only FormatException and OverflowException. I do not rely on a TryParse overload for decimal, because the runtime on the pendant probably does not offer one for every numeric type. Catching just those two exceptions keeps any genuinely unexpected failure visible.

For triggers, the colour has to be refreshed in two situations. The first is when a reading changes, and the TextChanged event of each actual label covers that. The second is when a setpoint or the deviation changes. The editors' OnPropertyChanged bindings imply that NumEditor raises ValueChanged, since that is how a binding learns that Value has moved, so I hook ValueChanged on numEditor1 to numEditor4 and on numEditor6. numEditor5 is the supervision timeout and has nothing to do with zone temperatures, so it stays unhooked.

Every trigger runs the same full refresh of all four zones rather than trying to work out which zone was affected. A change in numEditor6 affects every zone anyway, and four comparisons are trivial. It also avoids keeping a mapping from sender to zone.

I wire the handlers in the constructor right after InitializeComponent, not inside InitializeComponent. That method is the designer's territory, and keeping the hand-written wiring outside it means a designer round-trip cannot quietly drop it. The constructor then calls the refresh once. This gives the labels a defined colour from the start instead of leaving them uncoloured until the first signal update.

I route the event handler through the same try/catch and GTPUMessageBox pattern that mnuClick_5 and button1_Click use, titled after the handler, so an unexpected failure is reported the same way as elsewhere on this screen. The refresh itself should not throw in normal use, since parsing failures are handled inside. The message box is therefore only a safety net, so it should not flood the operator on every signal update.

One edge case is numEditor6 before its binding has delivered a value. It then presumably holds its default, which is likely zero. With a deviation of 0, only an exact match is green, which is the strict reading of a zero tolerance and is acceptable. Another edge case is heat off, or a cold extruder. Every zone then reads far below setpoint and shows orange. That is correct: none of them is at temperature. The label's text stays exactly what the binding puts there; only BackColor changes. So nothing that reads the temperature values sees any difference.

Nothing outside this screen changes. No RAPID variable is written by the new code, and no binding gains or loses a direction. button1_Click and mnuClick_5 behave as before. The screen is still opened by type through ShowScreen, and the public constructor keeps its signature, so that caller is unaffected. The header comment currently says only that the labels "show the actual zone temperatures from signals". I extend it to describe the colouring. I also extend the number-editor field comment to say that an edited value recolours the actual labels, and I add a field comment on the actual-temperature labels describing their three colours, so those comments stay true.

A test should pin down the comparison boundaries: setpoint 220 and deviation 5 with readings of 215, 225, 214.9 and 225.1 should give green, green, orange and orange. It should also check that a blank or non-numeric text gives white, and that a negative difference is treated like a positive one. It should further confirm that changing numEditor6 alone, with no new reading, recolours all four labels at once. Finally, changing the setpoint of one zone should recolour that zone without touching the text of any label.

In short, the form gains per-zone feedback that uses values it already binds. The deviation editor becomes meaningful on screen, and the change stays inside this form and leaves the controller-facing behaviour alone.

@@ -1,8 +1,10 @@
 /*
  * An extruder heat screen that ties its controls to RAPID data in module T_GUI_3DP of task T_GUI.
  * Number editors write the four zone setpoints, the maximum deviation and the supervision timeout
- * back through their bindings. Labels show the actual zone temperatures from signals, and the
- * heat-zone label and button change state as HeatOn changes. Clicking the button does not write
+ * back through their bindings. Labels show the actual zone temperatures from signals, coloured
+ * green while a reading lies within the maximum deviation of its zone setpoint, orange while it
+ * lies outside and white while it cannot be read as a number. The heat-zone label and button
+ * change state as HeatOn changes. Clicking the button does not write
  * HeatOn; it copies the application variable ExtruderHeat into nGUI_CurrentButton. Only the fifth
  * command-bar item has a handler.
  */
@@ -24,6 +26,11 @@
          private ABB.Robotics.Tps.Windows.Forms.TpsLabel tpsLabel7;
          private ABB.Robotics.Tps.Windows.Forms.TpsLabel tpsLabel8;
          private ABB.Robotics.Tps.Windows.Forms.TpsLabel tpsLabel1;
+         /// <summary>
+         /// tpsLabel9 to tpsLabel12 show the actual temperatures of zones 1 to 4. Their background
+         /// is green within HeatMaxDeviation of the matching setpoint, orange outside it and white
+         /// when the text is not a number.
+         /// </summary>
          private ABB.Robotics.Tps.Windows.Forms.TpsLabel tpsLabel12;
          private ABB.Robotics.Tps.Windows.Forms.TpsLabel tpsLabel11;
          private ABB.Robotics.Tps.Windows.Forms.TpsLabel tpsLabel10;
@@ -33,7 +40,8 @@
          private ABB.Robotics.Tps.Windows.Forms.TpsLabel tpsLabel4;
          /// <summary>
          /// The number editors bind with DataSourceUpdateMode.OnPropertyChanged, so a value entered
-         /// here is written to its RAPID setpoint through the binding.
+         /// here is written to its RAPID setpoint through the binding. A change to a zone setpoint
+         /// or to the maximum deviation also recolours the actual temperature labels.
          /// </summary>
          private ABB.Robotics.Tps.Windows.Forms.NumEditor numEditor4;
          private ABB.Robotics.Tps.Windows.Forms.NumEditor numEditor3;
@@ -66,6 +74,19 @@
             // The InitializeComponent() call is required for Windows Forms designer support.
             //
             InitializeComponent();
+
+            // Recolour the actual temperatures whenever a reading, a zone setpoint or the allowed
+            // deviation changes.
+            this.tpsLabel9.TextChanged += new System.EventHandler(this.zoneDeviation_Changed);
+            this.tpsLabel10.TextChanged += new System.EventHandler(this.zoneDeviation_Changed);
+            this.tpsLabel11.TextChanged += new System.EventHandler(this.zoneDeviation_Changed);
+            this.tpsLabel12.TextChanged += new System.EventHandler(this.zoneDeviation_Changed);
+            this.numEditor1.ValueChanged += new System.EventHandler(this.zoneDeviation_Changed);
+            this.numEditor2.ValueChanged += new System.EventHandler(this.zoneDeviation_Changed);
+            this.numEditor3.ValueChanged += new System.EventHandler(this.zoneDeviation_Changed);
+            this.numEditor4.ValueChanged += new System.EventHandler(this.zoneDeviation_Changed);
+            this.numEditor6.ValueChanged += new System.EventHandler(this.zoneDeviation_Changed);
+            this.UpdateZoneDeviation();
         }
         
         /// <summary>
@@ -626,5 +647,76 @@
                 ABB.Robotics.Tps.Windows.Forms.GTPUMessageBox.Show(this, null, ex.ToString(), "Unexpected Error in button1_Click", System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxButtons.OK);
             }
         }
+
+        private void zoneDeviation_Changed(object sender, System.EventArgs e)
+        {
+            try
+            {
+                this.UpdateZoneDeviation();
+            }
+            catch (System.Exception ex)
+            {
+                ABB.Robotics.Tps.Windows.Forms.GTPUMessageBox.Show(this, null, ex.ToString(), "Unexpected Error in zoneDeviation_Changed", System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Recolours all four actual temperature labels against their setpoints and the shared
+        /// maximum deviation.
+        /// </summary>
+        private void UpdateZoneDeviation()
+        {
+            decimal maxDeviation = this.numEditor6.Value;
+            this.ShowZoneDeviation(this.tpsLabel9, this.numEditor1.Value, maxDeviation);
+            this.ShowZoneDeviation(this.tpsLabel10, this.numEditor2.Value, maxDeviation);
+            this.ShowZoneDeviation(this.tpsLabel11, this.numEditor3.Value, maxDeviation);
+            this.ShowZoneDeviation(this.tpsLabel12, this.numEditor4.Value, maxDeviation);
+        }
+
+        /// <summary>
+        /// Green when the reading is within +/- maxDeviation of the setpoint (the limit itself
+        /// counts as inside), orange when outside, white when the text is not a number.
+        /// </summary>
+        private void ShowZoneDeviation(ABB.Robotics.Tps.Windows.Forms.TpsLabel actualLabel, decimal setpoint, decimal maxDeviation)
+        {
+            decimal actual;
+            if (!TryParseTemperature(actualLabel.Text, out actual))
+            {
+                actualLabel.BackColor = System.Drawing.Color.White;
+                return;
+            }
+
+            if (System.Math.Abs(actual - setpoint) <= maxDeviation)
+            {
+                actualLabel.BackColor = System.Drawing.Color.Green;
+            }
+            else
+            {
+                actualLabel.BackColor = System.Drawing.Color.Orange;
+            }
+        }
+
+        private static bool TryParseTemperature(string text, out decimal value)
+        {
+            value = 0;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                value = decimal.Parse(text.Trim(), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
